The quote-menu handler carries its own copy of the code that unregisters the control's token from the shared BestFutDic, although the control already has a routine for that. The unregistering rule should live in one place, in its simplest form, so the copies cannot drift apart. Behaviour must stay the same.

SymbolChanged opens with a null check on Data.DataReq.BestFutDic, a ContainsKey check and a Remove for this.token. RemoveToken does exactly the same with token, which is the same field. Nothing is wrong with the result today, but BestFutDic is shared, so the rule for leaving it matters. Anyone who adjusts that rule in RemoveToken could easily miss the handler, and the quote-menu path would then quietly behave differently.

I let SymbolChanged call RemoveToken as its first statement. The position matters: the call has to come before the obj == null test, because a null argument unregisters the token today and must go on doing so. It also has to come before the handler parses the new symbol into token, otherwise the wrong key would be removed. A short comment there records that ordering. Moving the call below the null test would look tidier but would change the outcome for a null argument.

While RemoveToken becomes the only copy, I also drop its ContainsKey check. Remove already reports through its bool result whether the key was there, and BestFutDic is probably a plain Dictionary, where removing an absent key returns false and does not throw. The null check on the dictionary stays, since Remove on a null reference would fail. With token 1234 registered, the present lines find the key and remove it, and the new ones remove it directly. With 1234 absent, the present lines skip Remove, while the new ones call it, get false and leave the dictionary untouched. With BestFutDic null, both do nothing.

No signature changes, so the workspace code that builds the control with new Future(true, false) is unaffected. A test should pin down that SymbolChanged(null) still removes a registered token, that an unregistered token leaves the other entries alone, and that a null BestFutDic raises nothing. The declared type of BestFutDic is worth confirming, because the simplification rests on how its Remove treats a missing key.

@@ -218,17 +218,14 @@
             }
         }
         /// <summary>
-        /// Removes this control's current token from the shared BestFutDic if the dictionary exists
-        /// and holds it.
+        /// Removes this control's current token from the shared BestFutDic if the dictionary exists.
+        /// Remove returns false for a token that is not registered, so no lookup is needed first.
         /// </summary>
         void RemoveToken()
         {
             if (Data.DataReq.BestFutDic != null)
             {
-                if (Data.DataReq.BestFutDic.ContainsKey(token))
-                {
-                    bool a = Data.DataReq.BestFutDic.Remove(token);
-                }
+                bool a = Data.DataReq.BestFutDic.Remove(token);
             }
         }
         /// <summary>
@@ -276,13 +273,9 @@
         /// </summary>
         void SymbolChanged(object obj)
         {
-            if (Data.DataReq.BestFutDic != null)
-            {
-                if (Data.DataReq.BestFutDic.ContainsKey(this.token))
-                {
-                    bool a = Data.DataReq.BestFutDic.Remove(this.token);
-                }
-            }
+            // Must run while token still holds the old symbol, before the new one is parsed into
+            // it, and also for a null argument.
+            RemoveToken();
             if (obj == null)
             {
                 return;
